The HR launcher window opens its six modules (员工档案, 员工排班, 工资特批, 个人工数, 群组工数, 验厂工资) only by mouse click, or by tabbing to a button and pressing Enter or Space. Staff who switch between these modules all day want a direct keyboard shortcut for each one.

F1 to F6 should open the six modules in the order they appear on screen. Pressing a key should behave exactly like clicking that button. Each button should also show its shortcut in a tooltip, so people can discover the keys without being told.

The launcher is a plain form with a docked FlowLayoutPanel holding six fixed-size buttons. Their TabIndex values run from 0 to 5 in the order the buttons are added to the panel. Each Click handler calls frmMain.ShowOnce with the matching field and stores the result, which probably brings an already open window to the front instead of creating a second one. The only keyboard path today is focus traversal: Tab to a button, then Enter or Space. The button texts have no ampersand, so there are no Alt mnemonics either. Reaching the sixth module from a fresh window means pressing Tab five times.

I want each of F1 to F6 to map to one button, in the same order as the TabIndex values. That order matches what the user sees in the flow layout, so the mapping is easy to remember. btnEmp gets F1, btnEmpClass F2, btnTP F3, btnGSPerson F4, btnGSGroup F5 and btnYC F6.

There are three obvious ways to do this. Mnemonics would mean changing the visible Text of every button. With Chinese captions there is no natural letter to underline, and the captions would gain odd suffixes. Overriding ProcessCmdKey is another option, but the rest of the form is written in designer style with events wired in InitializeComponent, so I prefer the same style. I will set KeyPreview to true and wire a KeyDown handler there. KeyPreview is needed because focus normally sits on one of the buttons, and without it the form never sees the key.

The handler chooses a target button from e.KeyCode and calls PerformClick on it. I choose PerformClick over calling the private handlers directly for two reasons. It goes through the button's own click path, and it respects the button's Enabled and Visible state. If someone later disables a module button, the shortcut is disabled with it and nothing else has to be kept in step. When a target is found I set e.Handled so the key is not processed further. Any key press with modifiers returns early. That way Shift+F1 or Alt+F4 keep whatever meaning the system or other code gives them, and Alt+F4 in particular still closes the window.

To make the keys discoverable I add a ToolTip. It should be owned by a components container, as designer code does, so it is disposed with the form. The form currently has neither a components field nor a Dispose override. I add both: the field is created at the top of InitializeComponent, and Dispose disposes the container when disposing is true, then calls the base. Each button gets a tooltip made of its caption followed by the key, for example "员工档案 (F1)" and "验厂工资 (F6)". The captions themselves stay as they are, so nothing that looks at the button Text sees a change.

Here is an example. With the window active and focus on btnEmp, pressing F6 today does nothing visible, because buttons ignore function keys. With the new lines, the form previews the key, the Modifiers are Keys.None, and the target becomes btnYC. PerformClick then runs btnYC_Click, which hands frmYC to ShowOnce just as a mouse click does. Pressing F6 again probably just re-activates the same YC_Info window, because ShowOnce receives the stored instance. A second example: pressing F7 or plain Enter leaves target null. Handled stays false, so Enter still activates the focused button as it does now.

Nothing public changes. The static hr_EmpClass field keeps its name and its initial null, and F2 reaches it only through the existing btnEmpClass_Click. The rest of the program sets that field back to null from the schedule form and reads it in tests, so it must stay untouched. The form name and the control names also stay the same, since tests look the form up by its "frmHRMain" name.

A test should create the form and show it, then send F1 to F6 through the KeyDown path. Each key should reach the matching Click handler, which can be checked on hr_EmpClass after F2. The test should also check that a modified key such as Ctrl+F2 leaves hr_EmpClass null and that an unmapped key leaves Handled false. One more check is worth having: each button's tooltip text should end with its key in parentheses, so the tooltips and the shortcut mapping cannot drift apart.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Button btnGSPerson;
         private System.Windows.Forms.Button btnGSGroup;
         private System.Windows.Forms.Button btnYC;
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public frmHRMain()
         {
@@ -32,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flp1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnEmp = new System.Windows.Forms.Button();
             this.btnEmpClass = new System.Windows.Forms.Button();
@@ -102,10 +106,21 @@
             this.btnYC.Text = "验厂工资";
             this.btnYC.Click += new System.EventHandler(this.btnYC_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.btnEmp, "员工档案 (F1)");
+            this.toolTip1.SetToolTip(this.btnEmpClass, "员工排班 (F2)");
+            this.toolTip1.SetToolTip(this.btnTP, "工资特批 (F3)");
+            this.toolTip1.SetToolTip(this.btnGSPerson, "个人工数 (F4)");
+            this.toolTip1.SetToolTip(this.btnGSGroup, "群组工数 (F5)");
+            this.toolTip1.SetToolTip(this.btnYC, "验厂工资 (F6)");
+            // 
             // frmHRMain
             // 
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.flp1);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmHRMain_KeyDown);
             this.Name = "frmHRMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "人事工资";
@@ -142,5 +157,37 @@
         {
             frmYC = frmMain.ShowOnce(frmYC);
         }
+
+        private void frmHRMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.F1: target = btnEmp; break;
+                case Keys.F2: target = btnEmpClass; break;
+                case Keys.F3: target = btnTP; break;
+                case Keys.F4: target = btnGSPerson; break;
+                case Keys.F5: target = btnGSGroup; break;
+                case Keys.F6: target = btnYC; break;
+            }
+            if (target != null)
+            {
+                target.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
